The launcher cannot reinstall its bundled tools. Before downloading, every package is checked with `which`, and if anything of that name is already on the PATH, the package is skipped. This includes a broken copy, an outdated copy, or an unrelated copy installed elsewhere. A user who wants a clean set of lima, colima and docker has no way to get it. We need a way to force a fresh download and install, both from code and through an environment variable. The present skip behaviour must stay the default.

Today the private InstallPackageAsync always runs IsPackageInstalledAsync first. That method runs `which` on the first executable name and treats any successful, non-empty output as proof that the package is installed. The caller then logs "is already installed" and returns a successful CommandResult without downloading anything. The check cannot tell our copy in the setup folder from a copy somewhere else on the PATH. It also cannot tell whether our copy is intact. The only way to get a fresh install is to delete files by hand.

Take colima as an example. Suppose `which colima` prints /usr/local/bin/colima because the user installed it another way. Under the present lines, InstallAllPackagesAsync logs "ℹ️ colima is already installed" and moves on. The version in the table is never downloaded. The only route to it is the one the check blocks.

The option should be available in two ways. Code callers such as a future "repair" button in the view model should be able to ask for it per call. A user launching the app, or a test run, should be able to switch it on without recompiling. The constructor already reads OA_PACKAGE_HOST_URL from the environment, so a second variable read there fits the existing pattern. I will read OA_FORCE_REINSTALL once in the constructor and store it in a readonly field. A value of "1", or "true" in any letter case, switches it on. Anything else, including unset, leaves it off. So "TRUE" forces and "yes" does not.

The per-call parameter is a nullable bool with a default of null, on both InstallAllPackagesAsync and the public InstallPackageAsync(string). Null means "use the environment setting", and an explicit true or false overrides it. Existing calls such as PackageInstallationService's `InstallAllPackagesAsync()` and the test's `new ForgejoPackageManager(new CommandService()).InstallAllPackagesAsync()` still compile unchanged. With the variable unset they behave exactly as they do now.

I considered a plain bool parameter with a default of false. But then the environment variable could not reach calls that pass nothing, and those are the only calls the program makes today. I also considered making forcing a constructor argument. That would fix the choice for the lifetime of the instance, and the view model builds a single instance at startup, so a per-call override is the more useful shape.

The private InstallPackageAsync(PackageDefinition) gains a plain bool, because both public entry points resolve the nullable value before calling it. When the flag is true, it logs that the installed check is skipped. It then goes straight to building the download path and URL. When the flag is false, it runs the `which` check exactly as before. The overloads stay distinct: the public one takes a string and an optional bool?, the private one a PackageDefinition and a bool. Resolution stays unambiguous.

InstallAllPackagesAsync resolves the flag once at the top and passes it to every package. That way one run does not mix forced and unforced installs. The start message gains a "(forced reinstall)" suffix only in the forced case, so the log shows why downloads happen for tools that were already present. The message text in the default case stays exactly "📦 Starting package installation...". Verification afterwards is untouched and still runs every package's command. The comment there about skipped packages is still accurate for the unforced path.

There are edge cases in the installers. The binary path uses `install -m`, which overwrites an existing target, so forcing colima is fine. The lima tar chain moves the contents of bin, share/man and share/lima up into the setup folder. If an earlier run left directories of the same names there, `mv` probably refuses with "Directory not empty". Because the steps are joined with &&, the chain would stop, and the failure would be logged with Error and Output. The force option does not hide that. It surfaces as a failed install rather than a silent skip, but it still needs checking against a real second install.

The file's header comment says the private method skips a package whenever `which` finds it, which would no longer be the whole truth. I will extend that sentence to mention the forced case. The method's summary gets parameter documentation describing the null, true and false cases.

A test should pin down three things. First, with OA_FORCE_REINSTALL unset and no argument, a package already resolvable by `which` is still reported as already installed and no download is attempted. Second, passing true makes InstallPackageAsync("colima", true) log the forced message and attempt the download URL ending in /setup/v1.0.0/colima. Third, setting the variable to "True" and calling with false still skips, proving that an explicit argument wins over the environment.

@@ -2,7 +2,8 @@
  * Downloads a fixed table of command-line packages from a generic package registry, installs them
  * under the user's home directory and checks them by running each package's version command.
  * InstallAllPackagesAsync walks the table in the dictionary's enumeration order. For each package,
- * the private InstallPackageAsync skips it if `which` already finds it; otherwise it downloads the
+ * the private InstallPackageAsync skips it if `which` already finds it, unless a reinstall is
+ * forced through a parameter or OA_FORCE_REINSTALL; otherwise it downloads the
  * file into the bin directory and dispatches by package type to a binary, tar or zip installer,
  * most of which shell out through CommandService. Verification runs only after every package has
  * installed. All steps report through OnLogMessage, which appends to a dated log file and raises
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly string _setupDir;
         private readonly CommandService _commandService;
+        /// <summary>
+        /// Default for forced reinstalls, read from OA_FORCE_REINSTALL in the constructor. When
+        /// true, the `which` check is skipped and every package is downloaded and installed again.
+        /// An explicit argument to the install methods overrides it.
+        /// </summary>
+        private readonly bool _forceReinstall;
         
         /// <summary>
         /// Handlers receive only the message text, without the timestamp and level written to the
@@ -96,6 +103,10 @@
             // it is.
             _forgejoBaseUrl = Environment.GetEnvironmentVariable("OA_PACKAGE_HOST_URL") ?? "https://git.forge.example";
             _commandService = commandService;
+            // Only "1" or "true" (any case) turns forced reinstalls on; unset or any other value
+            // keeps the usual skip-if-installed behaviour.
+            var forceEnv = Environment.GetEnvironmentVariable("OA_FORCE_REINSTALL");
+            _forceReinstall = forceEnv == "1" || string.Equals(forceEnv, "true", StringComparison.OrdinalIgnoreCase);
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             _binDir = Path.Combine(home, "appstore", "bin");
             _profilePath = Path.Combine(home, ".zprofile");
@@ -159,11 +170,19 @@
         /// <summary>
         /// Downloads and installs all packages in the correct order
         /// </summary>
-        public async Task<bool> InstallAllPackagesAsync()
-        {
-            try
-            {
-                OnLogMessage("📦 Starting package installation...");
+        /// <param name="forceReinstall">
+        /// True reinstalls every package even when `which` finds it, false keeps the skip, and
+        /// null uses the OA_FORCE_REINSTALL setting.
+        /// </param>
+        public async Task<bool> InstallAllPackagesAsync(bool? forceReinstall = null)
+        {
+            try
+            {
+                // Resolved once so every package in this run uses the same choice.
+                var force = forceReinstall ?? _forceReinstall;
+                OnLogMessage(force
+                    ? "📦 Starting package installation (forced reinstall)..."
+                    : "📦 Starting package installation...");
                 
                 var totalPackages = _packages.Count;
                 var currentPackage = 0;
@@ -179,7 +198,7 @@
                     
                     // A null result counts as failure as well as Success being false. The first
                     // failure ends the run, so later packages and verification are skipped.
-                    if ((await InstallPackageAsync(package))?.Success != true)
+                    if ((await InstallPackageAsync(package, force))?.Success != true)
                     {
                         OnLogMessage($"❌ Failed to install {package.Name}");
                         return false;
@@ -213,7 +232,12 @@
         /// <summary>
         /// Installs a package by its name
         /// </summary>
-        public async Task<CommandResult?> InstallPackageAsync(string packageName)
+        /// <param name="packageName">Key in the package table, compared case-sensitively.</param>
+        /// <param name="forceReinstall">
+        /// True reinstalls even when `which` finds the package, false keeps the skip, and null
+        /// uses the OA_FORCE_REINSTALL setting.
+        /// </param>
+        public async Task<CommandResult?> InstallPackageAsync(string packageName, bool? forceReinstall = null)
         {
             OnLogMessage($"📦 getting package definition for {packageName}");
             // The lookup uses the default, case-sensitive string comparer, so "Docker" is reported
@@ -226,17 +250,22 @@
                 return null;
             }
             
-            return await InstallPackageAsync(package);
+            return await InstallPackageAsync(package, forceReinstall ?? _forceReinstall);
         }
         
-        private async Task<CommandResult?> InstallPackageAsync(PackageDefinition package)
+        private async Task<CommandResult?> InstallPackageAsync(PackageDefinition package, bool forceReinstall)
         {
             try
             {
                 OnLogMessage($"📦 Installing {package.Name}...");
 
-                // Check if already installed
-                if (await IsPackageInstalledAsync(package))
+                // A forced reinstall skips the check, so a copy found by `which` is replaced by
+                // the version from the package table.
+                if (forceReinstall)
+                {
+                    OnLogMessage($"🔁 Reinstall forced for {package.Name}, skipping installed check");
+                }
+                else if (await IsPackageInstalledAsync(package))
                 {
                     OnLogMessage($"ℹ️ {package.Name} is already installed");
                     return new CommandResult { Success = true };
